Converting a string to an alignment baseline fails for `text-top` and `text-bottom`, the names that current CSS uses for what older stylesheets call text-before-edge and text-after-edge. Both are treated as unknown text and raise ArgumentException, although the enum already has members with exactly those meanings. Please accept both names, in any letter case, and give the matching text edge members. Everything accepted today must give the same result, and other unknown text must still raise ArgumentException. Only the string conversion is in scope; parsed terms and the enum-to-string direction stay as they are.

The string overload lowercases its input and looks it up in a table. When the key is not there, control falls through to a throw of ArgumentException. The comment above that throw says as much: unknown text throws instead of returning false. So the set of accepted names is exactly the set of table keys, and any other spelling of the same concept is an error rather than a synonym.

That matters for the two text edges. CSS Inline Layout names them `text-top` and `text-bottom`, and treats text-before-edge and text-after-edge as legacy aliases of them. The model already has TextBeforeEdge and TextAfterEdge, so no new enum member is needed and nothing downstream has to learn a new value. The table most likely holds one key per member, in the older vocabulary, which would leave the newer pair in the throwing path. The gap is purely in which names are recognised on the way in.

The obvious place for the names is the table itself, but I prefer not to touch it. It is filled once and kept in KeywordTable.apcj, and an Add with a key that is already present throws. I would have to be certain of every existing key before adding to it, and a mistake there would break the conversion for all input, not only for the two new names. A separate check after the table lookup has no such risk: the table keeps priority, so any string it resolves today never reaches the new code. If it did turn out to know one of the names already, its answer would stand.

The check becomes a small private method, TryMapTextEdgeSynonym, which takes the lowercased key and switches over the two literals. I keep it apart from the overload because the fallthrough then reads as one question before the throw, and because the explanation of why two spellings share a member has an obvious home. It returns false for everything else and leaves Baseline in its out parameter, which is harmless since the overload throws straight afterwards in that case.

Taking two inputs: `text-top` today misses the table, assuming the keys are as I expect, and ends in ArgumentException; with the check it sets result to TextBeforeEdge and returns true. `Text-Bottom` takes the same path today and throws as well; afterwards it is lowercased to `text-bottom` first and yields TextAfterEdge. Something like `text-side` misses both the table and the switch and still throws the same exception with the same message expression.

Letter case needs no extra work, because the method receives the key that was already lowercased for the table. Neither new name contains the letter i, the usual trouble spot when lowercasing follows a culture, so both survive that step. I do not trim whitespace: a name with a leading space is not one of the two literals and goes on to the throw, and loosening that would be a different request.

The term overload is a different matter. It decides by the token type from term.wjk() and reads no text, so supporting the pair there depends on what the tokenizer produces for them, which still has to be checked separately. I leave it alone and say so in its summary, since otherwise a reader could assume both input paths accept the same names. The enum-to-string direction also stays put. It only receives the member, so it cannot know which spelling was used, and a value read as `text-top` is written back in whatever form TextBeforeEdge already has. The header comment should mention that loss of spelling.

A test should pin that each name, in lower and mixed case, returns true with the right member, since swapping top and bottom is the easiest mistake to make here. It should also hold one unknown name that still raises ArgumentException, and one existing name per text edge that gives the same member as before, so that the two spellings are shown to agree.

@@ -5,6 +5,9 @@
  * builds a dictionary on its first call, keeps it in KeywordTable.apcj and reuses it afterwards,
  * so the overloads need no call order. Each overload handles unknown input its own way: the enum
  * and string overloads throw ArgumentException, while the term overload returns false.
+ * The string overload also accepts text-top and text-bottom as synonyms of the two text edge
+ * members. The spelling is not kept: converting such a member back to a string gives the same
+ * result as for any other source of that member.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,8 @@
 
 	/// <summary>
 	/// Only the token type from term.wjk() is matched, so only the twelve keyword token types map
-	/// to a member; no text of the term is read here.
+	/// to a member; no text of the term is read here. The synonyms text-top and text-bottom are
+	/// therefore handled by the string overload only.
 	/// </summary>
 	public override bool __n5feceb66ffc86f38d952786c(CssTerm term, out LanvoDex.General.Paper.Css.Model.AlignmentBaseline result)
 	{
@@ -127,7 +131,8 @@
 
 	/// <summary>
 	/// Unlike the term overload, this one never returns false: it either returns true with a member
-	/// or throws ArgumentException.
+	/// or throws ArgumentException. Names missing from the table are also tried as synonyms of the
+	/// text edge members before the throw.
 	/// </summary>
 	public override bool __n5feceb66ffc86f38d952786c(string value, out LanvoDex.General.Paper.Css.Model.AlignmentBaseline result)
 	{
@@ -207,8 +212,34 @@
 				}
 			}
 		}
-		// This is reached when the lowercased key is not in the table, so unknown text throws
-		// instead of returning false.
+		// This is reached when the lowercased key is not in the table. The table comes first, so
+		// a synonym can never change the member that a table key stands for.
+		if (TryMapTextEdgeSynonym(key, out result))
+		{
+			return true;
+		}
+		// Text that is neither a table key nor a synonym throws instead of returning false.
 		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", num));
 	}
+
+	/// <summary>
+	/// Maps the CSS Inline Layout names of the text edges to the members that carry the older
+	/// names: text-top is the text-before-edge and text-bottom is the text-after-edge. The key
+	/// must already be in lower case. For any other key, result is Baseline and the return value
+	/// is false.
+	/// </summary>
+	private static bool TryMapTextEdgeSynonym(string key, out LanvoDex.General.Paper.Css.Model.AlignmentBaseline result)
+	{
+		switch (key)
+		{
+			case "text-top":
+				result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextBeforeEdge;
+				return true;
+			case "text-bottom":
+				result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.TextAfterEdge;
+				return true;
+		}
+		result = LanvoDex.General.Paper.Css.Model.AlignmentBaseline.Baseline;
+		return false;
+	}
 }
